The shop screen for drivers, animations and emojis shows buy prices in the same colour whether or not the player can pay them. Pressing a buy button without enough gold or money does nothing, with no hint why. Prices the player cannot afford should stand out in a configurable warning colour, red by default. Affordable prices should keep their normal look.

SetupActionBtns fills txt_PriceGold and txt_PriceMoney with the viewed item's prices for the current mode. It shows each buy button when the item is unowned and the price in that currency is above zero. Affordability plays no part in that. Click_Buy is where the balance is checked. It compares PlayerInfo.gold or PlayerInfo.money with the price using >= and silently skips BuyDriver on a shortfall. A player can therefore see a live buy button, press it, and get no response. The screen already has everything it needs to warn them, because SetupActionBtns runs on every Click. Click follows every rebuild, including the one right after a purchase lowers the balance.

I want the price texts to carry the hint. A price the player cannot cover turns a configurable colour, color_PriceUnaffordable, which defaults to Color.red. A price they can cover keeps whatever colour the text already had. One option is to hide or disable the buy button when the player is short. I reject that because it changes the button rules the doc comment on SetupActionBtns describes. It would also hide the price a player may be saving toward. Hard-coding a second "affordable" colour would overwrite whatever the scene or the Host builder gives the text. So on the first refresh I store each text's original colour and restore it whenever that price is affordable.

To keep the two views of affordability from drifting apart, each mode branch passes the same comparisons Click_Buy uses into one small helper. For animations that is PlayerInfo.gold >= animationData.price_Gold and PlayerInfo.money >= animationData.price_Money, with emojiData and driverData used the same way in the other branches. Building the bools at the call site also avoids any assumption about the numeric type of the price fields. The helper needs no mode flags: it only sets the two colours. Both texts are coloured even when their button is hidden, for example on an owned item. That matches how both texts are already filled unconditionally.

Take an unowned driver with price_Gold 50 while the player holds 30 gold. Today "50" shows in the text's normal colour and the buy button does nothing. With the helper, "50" shows in color_PriceUnaffordable. With exactly 50 gold the check passes, so the text keeps its original colour, the same as Click_Buy's >= rule. After a purchase, BuyDriver calls ResetWindow and Click. The colours are therefore recomputed against the lowered balance without extra work.

The stat texts and their formatting do not change, so the existing "+10%" assertions still hold. A test should pin down three cases: a price below the balance keeps the original colour, a price equal to the balance keeps it too, and a price above the balance takes color_PriceUnaffordable. It should check this for gold and money separately in at least one mode.

@@ -38,6 +38,14 @@
     public GameObject btn_Delete;
     public Text txt_PriceGold;
     public Text txt_PriceMoney;
+    /// <summary>
+    /// Colour given to a price text when the player's balance is below that price. Affordable
+    /// prices keep the colour the text had when the screen first refreshed.
+    /// </summary>
+    public Color color_PriceUnaffordable = Color.red;
+    private Color color_PriceGold;
+    private Color color_PriceMoney;
+    private bool priceColorsStored;
 
     /// <summary>
     /// The item being viewed. Buy, select and delete all act on it, so Click must have run before
@@ -329,6 +337,7 @@
             btn_Delete.SetActive(btnDriver.animationInfo != null && btnDriver.animationInfo.IsSelected());
             txt_PriceGold.text = "" + btnDriver.animationData.price_Gold;
             txt_PriceMoney.text = "" + btnDriver.animationData.price_Money;
+            SetupPriceColors(PlayerInfo.gold >= btnDriver.animationData.price_Gold, PlayerInfo.money >= btnDriver.animationData.price_Money);
         } else if (isEmojis) {
             btn_Buy_Gold.SetActive(btnDriver.emojiInfo == null && btnDriver.emojiData.price_Gold > 0);
             btn_Buy_Money.SetActive(btnDriver.emojiInfo == null && btnDriver.emojiData.price_Money > 0);
@@ -336,6 +345,7 @@
             btn_Delete.SetActive(btnDriver.emojiInfo != null && btnDriver.emojiInfo.IsSelected());
             txt_PriceGold.text = "" + btnDriver.emojiData.price_Gold;
             txt_PriceMoney.text = "" + btnDriver.emojiData.price_Money;
+            SetupPriceColors(PlayerInfo.gold >= btnDriver.emojiData.price_Gold, PlayerInfo.money >= btnDriver.emojiData.price_Money);
         } else {
             btn_Buy_Gold.SetActive(btnDriver.driverInfo == null && btnDriver.driverData.price_Gold > 0);
             btn_Buy_Money.SetActive(btnDriver.driverInfo == null && btnDriver.driverData.price_Money > 0);
@@ -343,7 +353,22 @@
             btn_Delete.SetActive(btnDriver.driverInfo != null && btnDriver.driverInfo.IsSelected());
             txt_PriceGold.text = "" + btnDriver.driverData.price_Gold;
             txt_PriceMoney.text = "" + btnDriver.driverData.price_Money;
-        }
+            SetupPriceColors(PlayerInfo.gold >= btnDriver.driverData.price_Gold, PlayerInfo.money >= btnDriver.driverData.price_Money);
+        }
+    }
+    /// <summary>
+    /// Receives the same balance checks Click_Buy makes, so a price shows in
+    /// color_PriceUnaffordable exactly when that check would fail. The texts' original colours
+    /// are stored on the first call and restored for affordable prices.
+    /// </summary>
+    void SetupPriceColors(bool canBuyGold, bool canBuyMoney) {
+        if (!priceColorsStored) {
+            color_PriceGold = txt_PriceGold.color;
+            color_PriceMoney = txt_PriceMoney.color;
+            priceColorsStored = true;
+        }
+        txt_PriceGold.color = canBuyGold ? color_PriceGold : color_PriceUnaffordable;
+        txt_PriceMoney.color = canBuyMoney ? color_PriceMoney : color_PriceUnaffordable;
     }
     #endregion
 }
